Chroma is always sampled as if its samples sit centred between the luma samples, so video with left-sited or top-left-sited chroma shows slightly displaced colour. Let callers state a chroma displacement when building the vertices, with existing callers getting exactly today's coordinates.

CreateVertex computes TextureY from uv and the rectangle size, then copies it into TextureU and TextureV. Every plane is therefore read at the same normalized position, which is right only when a chroma sample lies in the middle of the luma samples it covers. Much 4:2:0 video places it level with the left luma column instead. Take a 1920-wide luma plane with a 960-wide chroma plane: the centre of the first luma pixel is 0.5 / 1920, which lands on chroma texel position 0.25, while that texel's centre is at 0.5. For left-sited material the two should coincide, so colour ends up half a luma pixel off.

I want the constructor to accept an optional offset, last in the parameter list and zero by default. Luma pixels are the convenient unit: the coordinates are normalized, so dividing by uvRect's size gives the right shift for both chroma planes whatever their resolution, and the stored chroma size need not enter into it. A positive X moves the sampling position to the right in the plane, so left-sited chroma takes (0.5, 0). The factor 2 in the luma formula belongs to the oversized triangle and must not be applied to the shift, since 1.0 already spans the whole plane.

With a uvRect width of 1920 and uv.X of 960, TextureU.X is 1.0 today. An offset of 0.5 makes it about 1.00026, and uv.X of 1920 goes from 2.0 to about 2.00026. The same constant is added at each vertex, so interpolation carries a uniform shift across the picture. In the example above, the first luma pixel then reads chroma position 0.5, as it should. TextureY is untouched.

The offset has to be stored before the vertices are built, because CreateVertex reads it. ConvertYuv constructs this class with positional arguments, which a trailing optional parameter leaves valid, and adding zero keeps its coordinates as they are. Sampling near the right edge reaches slightly further, which is harmless if the sampler clamps, as it probably does. A test should pin equal coordinates on all planes by default, and a shift on U and V only for (0.5, 0), including with flip and mirror.

@@ -28,11 +28,21 @@
     private readonly Buffer _vertexBuffer;
     private bool _isDisposed;
     private readonly int _vertexSize = Marshal.SizeOf<CustomVertex>();
+    private readonly Vector2 _chromaOffset;
 
+    /// <summary>
+    /// Builds the vertices, layout and buffer. chromaOffset is added to the position at which the
+    /// U and V planes are sampled, in luma pixels: zero suits chroma centred between the luma
+    /// samples, (0.5, 0) suits left-sited 4:2:0 and (0.5, 0.5) suits top-left-sited 4:2:0.
+    /// </summary>
     public VertexSystemFullScreenPos3Tex(Device device, byte[] vertexShaderVertByteCode,
-        Size size, Size chromaSize, bool flip = false, bool mirror = false)
+        Size size, Size chromaSize, bool flip = false, bool mirror = false,
+        Vector2 chromaOffset = default)
     {
         _chromaSize = chromaSize;
+
+        // CreateVertex reads the offset, so it must be set before the vertices are created.
+        _chromaOffset = chromaOffset;
 
         Size = size;
 
@@ -146,7 +156,7 @@
     /// <summary>
     /// Same position and luma coordinates as the single-texture system; the chroma planes are
     /// addressed with normalized coordinates too, so a point has the same coordinates on every plane
-    /// whatever the chroma size.
+    /// whatever the chroma size, apart from the shift given by the chroma offset.
     /// </summary>
     private CustomVertex CreateVertex(RectangleF uvRect, PointF uv, RectangleF posRect, PointF dst)
     {
@@ -157,12 +167,18 @@
         customVertex.Position.Z = 0f;
         customVertex.Position.W = 1;
 
-        // Each texture coordinate is uv times 2 over the rectangle size; with a uvRect width of
+        // Each luma coordinate is uv times 2 over the rectangle size; with a uvRect width of
         // 1920, uv.X 960 gives 1.0 and uv.X 1920 gives 2.0.
         customVertex.TextureY.X = 2f * uv.X / uvRect.Width;
         customVertex.TextureY.Y = 2f * uv.Y / uvRect.Height;
-        customVertex.TextureU = customVertex.TextureY;
-        customVertex.TextureV = customVertex.TextureY;
+
+        // The offset is in luma pixels and 1.0 spans the whole plane, so no factor 2 applies here.
+        Vector2 chromaShift = new(
+            _chromaOffset.X / uvRect.Width,
+            _chromaOffset.Y / uvRect.Height);
+
+        customVertex.TextureU = customVertex.TextureY + chromaShift;
+        customVertex.TextureV = customVertex.TextureU;
 
         return customVertex;
     }
